Saving can only be switched off and on by two separate calls, and nothing ties them together. If the work in between throws or returns early, saving stays off. If one piece of code that switches saving off calls another that does the same, the inner one switches it back on while the outer one still needs it off.

Callers should be able to hold saving off for exactly one stretch of work. It should come back on however that work ends, and stay off if it was already off beforehand. The existing switch must keep working as it does today.

The interface offers `SavingDisabled`, `DisableSaving` and `EnableSaving`, and that is all a caller has for protecting a stretch of work from being saved halfway. In `SaveLoadManager` the two methods simply set the flag to true and to false. So the switch has no memory: it does not know who turned saving off, or whether it was already off when a second caller did the same.

Two problems follow from that. First, the calls are paired only by the caller's discipline, so an exception or an early return between them leaves `SavingDisabled` true with nobody left to clear it. Second, nesting breaks. Say saving is on, an outer routine calls `DisableSaving`, then an inner one calls `DisableSaving` and `EnableSaving` around its own work. After the inner routine `SavingDisabled` is false, although the outer one is still in the middle of something it did not want saved.

C# already has a construct for this, the `using` block, so I want a disposable that represents one pause. `PauseSaving` returns a `SavingPause`; creating it turns saving off and disposing it turns saving back on. The important detail is that it takes charge only when saving was on at the start. If `SavingDisabled` is already true, the constructor returns without touching the manager and keeps no reference, so disposal has nothing to undo. In the nested example the outer pause finds false and takes charge, the inner one finds true and does not, `SavingDisabled` is still true when the inner block closes, and it becomes false only when the outer block closes. If the inner work throws, both blocks unwind in that same order.

Where to put the method is the main choice. Declaring it on `ISaveLoadManager` would force `SaveLoadManager`, and any other implementer, to supply it. Giving it a default body there depends on language and runtime support that I would have to check for this project, and it could not be called through the concrete class type. An extension method needs only the three members the interface already has, works for every implementer, and leaves the contract alone. A counter inside the manager would be the other obvious route, but it would change what a single `EnableSaving` does, and today's callers may rely on that call always switching saving on.

There are limits worth stating in the comments. Pauses have to end in the reverse order they began, which `using` guarantees but manual disposal does not. If the first pause is disposed while a second is still open, saving comes back early. I considered having a pause restore the disabled state too, by calling `DisableSaving` when saving was off at its start, but in that same overlap the second pause would then switch saving off for good when it ended. Coming back early is the milder failure, so a pause that found saving off does nothing at its end.

Disposing twice also needs care. If a second `Dispose` called `EnableSaving` again, it could undo a later, unrelated `DisableSaving`. Clearing the stored reference before switching saving on makes every further call a no-op. That is also why I prefer a sealed class to a struct: a copied struct would carry its own reference and could switch saving on a second time.

The plain switch gets a comment saying that one `EnableSaving` is enough however many callers disabled saving, and pointing to the pause for work with a clear end. The file header mentions the pause as well. Tests should pin down four cases: saving is on again after a block that throws, an inner pause leaves saving off until the outer one ends, a pause begun after a bare `DisableSaving` leaves it off, and a second `Dispose` does not override a later `DisableSaving`.

@@ -3,7 +3,8 @@
  * be switched off and on, and saves are written, listed, copied, removed and read back along with
  * screenshots and a save sheet of thumbnails. It is set up through the shared initialization
  * interface and exposes its JSON serializer settings, so every caller can use the same settings.
- * Two events let listeners react before a load and after a save.
+ * Two events let listeners react before a load and after a save. Work that must not be saved halfway
+ * can hold saving off for its own duration with PauseSaving.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,33 @@
 using TMPro;
 
 namespace SaveLoad {
+
+    /// <summary>
+    /// Holds saving off until disposed. A pause that begins while saving is already off changes
+    /// nothing, so pauses can be nested; they have to end in the reverse order they began.
+    /// </summary>
+    public sealed class SavingPause : IDisposable {
+
+        // Set only while this pause is the one that has to switch saving back on.
+        private ISaveLoadManager pausedManager;
+
+        internal SavingPause(ISaveLoadManager manager) {
+            if (manager.SavingDisabled) {
+                return;
+            }
+            manager.DisableSaving();
+            pausedManager = manager;
+        }
+
+        public void Dispose() {
+            if (pausedManager == null) {
+                return;
+            }
+            var manager = pausedManager;
+            pausedManager = null;
+            manager.EnableSaving();
+        }
+    }
 
     public interface ISaveLoadManager : Initialization.IInitializable {
 
@@ -28,6 +56,10 @@
         void RegisterToSaveAsUnique(ISaveable toSave);
         void UnregisterFromSave(ISaveable saveable);
         
+        /// <summary>
+        /// A plain switch: a single EnableSaving turns saving back on, however many callers disabled it.
+        /// For work with a clear beginning and end, prefer PauseSaving.
+        /// </summary>
         bool SavingDisabled { get; }
         void DisableSaving();
         void EnableSaving();
@@ -58,4 +90,12 @@
         void SaveSheet();
         string CopySave(string fromPath, string copyName);
     }
+
+    public static class SavingPauseExtensions {
+
+        /// <summary>
+        /// Switches saving off until the returned pause is disposed; meant for a using block.
+        /// </summary>
+        public static SavingPause PauseSaving(this ISaveLoadManager manager) => new SavingPause(manager);
+    }
 }
